A flag given without a number breaks the program whenever another flag follows it. The comments promise that a bare --seed seeds with 0 and a bare --train runs 0 frames, but that only works when the flag is the last argument. "--seed --train 500" or "--train --max-steps 100" crashes with a FormatException, because the next flag is read as the number. Flags should work in any order, and a flag followed directly by another flag should count as bare. A real non-number value such as "--max-steps abc" should still fail as it does now.

Main reads its three flags in two separate ways. Whether a flag is present is decided by Array.IndexOf(args, name) >= 0. The number it carries comes from Option, which finds the same index and, if another argument follows, hands that argument to int.Parse. Option never checks what that next argument is. It only checks that one exists at at + 1 < args.Length. So "bare" in the comments really means "last on the command line".

Take "--seed --train 500". The seed block sees --seed at index 0 and calls Option(args, "--seed", 0). That finds index 0, sees that index 1 exists, and parses "--train". int.Parse throws a FormatException before BuildScene even runs. The seed comment says a bare --seed seeds with 0, so the user did nothing wrong here. The program just cannot tell a missing number from the next flag.

"--train --max-steps 100" fails later and in a worse place. The seed block is skipped. Option(args, "--max-steps", 0) correctly gives 100, and BuildScene builds the scene. The presence check finds --train, so the trainer is connected. Then the loop header calls Option(args, "--train", 0), which parses "--max-steps" and throws. The scene is built and the trainer connected, but no frame runs and no counts are printed. The comment right above that loop promises that a bare --train gives 0 frames and prints the zero counts.

What I want is simple. A flag takes the next argument as its number only when that argument is not itself a flag. Under the new lines "--seed --train 500" seeds with 0 and trains for 500 frames. "--train --max-steps 100" caps episodes at 100 steps, runs 0 frames and prints the zero episode counts, as the comment describes.

The smallest patch would be a check inside Option: if args[at + 1] starts with "--", return the fallback. That fixes both examples. But the "is this a flag" decision would still be made separately for each lookup, while the presence checks keep scanning the raw array. I would rather read the command line once. A small ParseOptions turns args into a Dictionary<string, string> from flag to value, with null for a bare flag. Main then asks that dictionary both whether a flag is there and what its number is. Presence and value then come from one reading of the arguments.

The rule for what counts as a flag needs care. I use StartsWith("--", StringComparison.Ordinal) rather than a single dash, so "--seed -3" still reaches int.Parse as "-3". Seeding with a negative number works today, and it must keep working. Ordinal comparison avoids any culture-dependent surprises with the dashes. A lone "--" also counts as a flag under this rule. That is harmless, because nothing looks it up.

The walk over args goes through each index. It skips any argument that is not a flag. For a flag it takes the following argument as the value unless that argument is missing or is a flag. When a value is taken, it steps over it so the value is never looked at again. Arguments that follow no flag, such as a stray word before the first flag, are ignored. The old code ignored them too, because it only ever searched for the three known names.

Repeated flags need a decision. Array.IndexOf returns the first match, so today the first occurrence of a flag wins. I keep that by adding a flag to the dictionary only if it is not already there. "--max-steps 100 --max-steps 200" therefore still gives 100. The only difference then is that the second occurrence's value is stepped over rather than left lying around, and that changes nothing a caller can observe.

I want the behaviour for arguments that already parse to stay identical. Every command line that works today pairs each flag with a numeric argument or puts a bare flag last. In both cases the dictionary holds the same value that Option found by index, or null where Option fell back. A non-number value that is not a flag, such as "--max-steps abc", still goes to int.Parse and still throws the FormatException that the Option summary documents. I keep that sentence and only change which inputs count as "no value". Unknown flags such as a misspelt "--trian 500" are still ignored. Rejecting them would be a separate change of behaviour, not this fix.

Option itself keeps its name and fallback parameter. Its first parameter becomes the parsed dictionary instead of the raw array. It is private and only Main calls it, so nothing outside the class depends on that signature. BuildScene is untouched, and the tests that call Program.BuildScene(0) and Program.BuildScene(maxEnvironmentSteps) compile and behave as before. The parsing lives only in Main, which the tests never enter.

Several comments become inaccurate or incomplete and have to change with the code. The file header should say that the flags may come in any order and when a flag counts as bare. The seed comment in Main says "a bare --seed with no number". It should cover the case of another flag right after it. The train loop comment should give the "--train --max-steps 100" case. The Option summary describes "a flag that is missing, or that ends the arguments with no value after it". It needs to add "or is followed by another flag".

Edge cases to think through: an empty args array gives an empty dictionary, so the program runs interactive, unseeded and without a step cap, as now. "--train" alone maps to null and gives 0 frames. "--seed 5 --train" gives seed 5 and a bare --train. "--train 500 --seed" gives 500 frames and a seed of 0. In every case the seed is still set before BuildScene, and Connect still comes after it, so the ordering requirements spelled out in Main's comments keep holding.

A test for this would need Main or the parsing to be reachable. The behaviours to pin down are these. "--seed --train 500" yields a present --seed with no value and --train "500". "--train --max-steps 100" yields a bare --train and --max-steps "100". "--seed -3" keeps "-3" as the value. A repeated flag keeps its first value. "--max-steps abc" still throws FormatException when its number is read.

@@ -5,6 +5,9 @@
  * exists, the given number of frames run with no drawing, and the episode counts are printed.
  * Otherwise each loop turns pending console keys into Input presses, steps one engine frame,
  * redraws every fifth frame and sleeps 20 ms, until 'q' is typed.
+ * The flags --seed, --max-steps and --train may come in any order. Each takes the argument after
+ * it as its number unless there is none or that argument is itself a flag, in which case the flag
+ * is bare and uses its fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -72,24 +75,29 @@
 
     public static void Main(string[] args)
     {
+        // The arguments are read once into flags and their numbers, so a flag without a number of
+        // its own never takes the next flag as one. "--seed --train 500" seeds with 0 and trains
+        // for 500 frames.
+        Dictionary<string, string> options = ParseOptions(args);
         // The seed is set before BuildScene so that everything random from the first frame on
-        // follows it. A bare --seed with no number seeds with 0, and with no --seed at all the
-        // generator stays unseeded.
-        if (Array.IndexOf(args, "--seed") >= 0)
-        {
-            UnityEngine.Random.InitState(Option(args, "--seed", 0));
-        }
-        EnvController env = BuildScene(Option(args, "--max-steps", 0));
-
-        if (Array.IndexOf(args, "--train") >= 0)
+        // follows it. A bare --seed, with no number or with another flag right after it, seeds
+        // with 0, and with no --seed at all the generator stays unseeded.
+        if (options.ContainsKey("--seed"))
+        {
+            UnityEngine.Random.InitState(Option(options, "--seed", 0));
+        }
+        EnvController env = BuildScene(Option(options, "--max-steps", 0));
+
+        if (options.ContainsKey("--train"))
         {
             // Connect must come after BuildScene. The Academy is remade for each new scene, so a
             // trainer connected before NewScene would sit on the old scene's Academy, and the
             // agents would decide by Heuristic.
             new Trainer().Connect();
-            // "--train 500" runs 500 frames of 0.02 s each. A bare --train gives 0 frames, so only
+            // "--train 500" runs 500 frames of 0.02 s each. A bare --train, whether last or
+            // followed by another flag as in "--train --max-steps 100", gives 0 frames, so only
             // the zero counts are printed.
-            for (int frame = Option(args, "--train", 0); frame > 0; frame--)
+            for (int frame = Option(options, "--train", 0); frame > 0; frame--)
             {
                 Engine.Frame();
             }
@@ -149,14 +157,51 @@
     }
 
     /// <summary>
-    /// "--max-steps 500" gives 500. A flag that is missing, or that ends the arguments with no
-    /// value after it, gives the fallback. A value that is not a number makes int.Parse throw a
-    /// FormatException.
-    /// </summary>
-    private static int Option(string[] args, string name, int fallback)
-    {
-        int at = Array.IndexOf(args, name);
-        return at >= 0 && at + 1 < args.Length ? int.Parse(args[at + 1]) : fallback;
+    /// Pairs each flag with the argument after it, unless there is none or that argument is itself
+    /// a flag, in which case the flag is bare and maps to null. "--seed --train 500" gives a bare
+    /// --seed and --train with "500". When a flag is given twice the first one counts, and
+    /// arguments that follow no flag are ignored.
+    /// </summary>
+    private static Dictionary<string, string> ParseOptions(string[] args)
+    {
+        Dictionary<string, string> options = new Dictionary<string, string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!IsFlag(args[i]))
+            {
+                continue;
+            }
+            string value = i + 1 < args.Length && !IsFlag(args[i + 1]) ? args[i + 1] : null;
+            if (!options.ContainsKey(args[i]))
+            {
+                options.Add(args[i], value);
+            }
+            // A value that was taken is stepped over, so it is never read as a flag of its own.
+            if (value != null)
+            {
+                i++;
+            }
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Only arguments starting with two dashes are flags, so a negative number such as "-3" after
+    /// --seed is still read as its value.
+    /// </summary>
+    private static bool IsFlag(string arg)
+    {
+        return arg.StartsWith("--", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// "--max-steps 500" gives 500. A flag that is missing, that ends the arguments with no value
+    /// after it, or that is followed by another flag, gives the fallback. A value that is not a
+    /// number makes int.Parse throw a FormatException.
+    /// </summary>
+    private static int Option(Dictionary<string, string> options, string name, int fallback)
+    {
+        return options.TryGetValue(name, out string value) && value != null ? int.Parse(value) : fallback;
     }
 
     /// <summary>
